Every denomination in the star display is spelled out by hand. Adding, removing or reordering a star value means touching the division chain, the column count and the row of placement calls, and keeping all three in step. The countdown voice lines repeat the same call three times, differing only in the digit. Please collapse each of these into a single data-driven path. The stars shown for any score, their layout, the highlighted last star, the clips played and the public star prefab fields assigned by the scene setup must all stay exactly as they are.

DrawStars breaks a score into five denominations and works through them in a fixed sequence. It divides by 1000, takes the remainder, divides by 100, and continues down through 10 and 5 until the leftover becomes the count of single stars. It then sums the five counts for the column limit. Finally it makes five calls to InstantiateStars, pairing each prefab with its count and taking the offset returned by the previous call. The set of denominations is therefore written out three separate times: once in the divisions, once in the sum and once in the calls. Changing a denomination means editing all three consistently, and nothing in the code enforces that they agree.

The cause is that the denominations live in code rather than in data. The values 1000, 100, 10, 5 and 1 do not change, and neither does their largest-first order. Each value also pairs with exactly one prefab field. I want to describe that pairing once and loop over it. I will add a static readonly array sDenominations holding { 1000, 100, 10, 5, 1 }, plus a small private method StarPrefabs that returns Star1000, Star100, Star10, Star5 and Star1 in the same order. The public fields stay as they are, because the scene setup assigns Star1 through Star1000 and DrawLocation by name. Those names are the contract with the rest of the program.

I considered replacing the five public fields with a serialized array. That would break the scene setup, which assigns the individual fields, and it would also discard any values already set in the inspector. Building the prefab array at draw time costs one small allocation per DrawStars call. DrawStars runs once per level result, so the cost does not matter, and the fields remain the single place where the prefabs are configured. I also considered a struct pairing value and prefab, but two parallel arrays with a comment tying their order together is shorter and suits a class this small.

The decomposition becomes a single loop that fills a counts array. For each denomination it sets counts[d] = value / sDenominations[d], then value %= sDenominations[d], and adds the count to totalStars. For the last denomination, 1, this yields count = value and leaves 0 behind, which matches the old stars_1 = value line. I keep the existing example comment, because the loop gives the same result for 1237: one thousand, two hundreds, three tens, one five and two ones, nine stars in all.

The column calculation becomes Mathf.Min(totalStars, 4) in place of the hand-written five-term sum. The mLeftOffset formula and offset.x = mLeftOffset stay untouched. The comment about nine stars giving four columns at -192, -64, 64 and 192 is still accurate. The five placement calls become a loop over the same index, passing prefabs[d] and counts[d] and keeping the running offset. The order is unchanged, from thousands down to ones. As a result, the last child under DrawLocation is still the smallest denomination drawn, which is the star HighlightLastStar pops.

Two example inputs show the behaviour is preserved. For 1237, the old code produces counts 1, 2, 3, 1, 2 and columns 4, so mLeftOffset is -192. The new loop produces the same counts array, the same total of 9 and the same -192. The stars are created in the same order, and the ninth is a Star1. For 0, both versions produce all-zero counts and columns 0, so mLeftOffset comes out as 64. No star is instantiated, and HighlightLastStar returns early because childCount is 0.

Negative values behave the same as well. C# integer division and remainder truncate toward zero in both the unrolled and looped forms, so a negative input gives zero or negative counts. InstantiateStars loops zero times for those, and Mathf.Min over the same total gives the same column value as before. The change introduces no new guard and removes none. The only caller passes the current level plus one, so the value is probably always positive anyway.

The countdown has the same pattern on a smaller scale. OnCountDownNumber has three branches for startNumber values 3, 2 and 1, and each calls the sound manager with a path that differs only in its final digit. I will replace them with a single range check, startNumber between 1 and 3 inclusive, that appends startNumber to the shared prefix. When startNumber is 3 the path is "Sound/VO/MM - 02 - Final - 3", identical to the old literal, and the same holds for 2 and 1. When it is 0 or below, nothing plays. startNumber is private, starts at 3 and only ever decrements, so the upper bound cannot be exceeded, but I keep it so the check states the intent. The decrement after the check remains, and the comment describing three clips followed by silent decrements is still correct.

Nothing outside these methods changes. InstantiateStars keeps its signature and wrapping logic, HighlightLastStar is unchanged, and OnCountdownComplete still forwards to the parent controller. The scene setup's field assignments still compile and still take effect, and the controller's DrawStars(level + 1) call draws exactly what it drew before.

A test should pin down the child count and order under DrawLocation for a few scores: 0, 4, 5, 1237 and 4000. That last one checks that the column cap still fills exactly one row when there are four stars. It should also check the local positions of the first and fifth star for 1237, which are (-192, 0) and (-192, -128), and confirm that only the last child carries PopStar. A test for the countdown should call OnCountDownNumber four times against a recording sound manager and expect exactly the three paths ending in 3, 2 and 1.

@@ -21,6 +21,9 @@
     private float mLeftOffset;
     private float mStarSize = 128.0f;
 
+    // Star values from largest to smallest; StarPrefabs() returns the prefabs in the same order.
+    private static readonly int[] sDenominations = { 1000, 100, 10, 5, 1 };
+
     private int startNumber = 3;
     public void OnCountdownComplete()
     {
@@ -33,6 +36,14 @@
     {
 	}
 
+    /// <summary>
+    /// Returns the star prefabs in the same order as sDenominations.
+    /// </summary>
+    private GameObject[] StarPrefabs()
+    {
+        return new GameObject[] { Star1000, Star100, Star10, Star5, Star1 };
+    }
+
     public void DrawStars(int value)
     {
         //Clear old stars
@@ -44,36 +55,33 @@
         }
 
         //Setup numbers
-
-        int stars_1000 = value / 1000;
         // Example: 1237 gives 1 thousand, 2 hundreds, 3 tens, 1 five and 2 ones, nine stars in
         // all.
-        value %= 1000;
-        int stars_100 = value / 100;
-        value %= 100;
-        int stars_10 = value / 10;
-        value %= 10;
-        int stars_5 = value / 5;
-        value %= 5;
-        int stars_1 = value;
+        int[] counts = new int[sDenominations.Length];
+        int totalStars = 0;
+        for (int d = 0; d < sDenominations.Length; d++)
+        {
+            counts[d] = value / sDenominations[d];
+            value %= sDenominations[d];
+            totalStars += counts[d];
+        }
 
         Vector3 offset = Vector3.zero;
 
 
         // Nine stars give 4 columns, so mLeftOffset is -3*128/2 = -192 and the columns sit at
         // -192, -64, 64 and 192.
-        int columns = Mathf.Min(( stars_1000 + stars_100 + stars_10 + 
-            stars_5 + stars_1),4);
+        int columns = Mathf.Min(totalStars, 4);
 
         mLeftOffset = -(columns-1) * mStarSize / 2.0f;
 
         offset.x = mLeftOffset;
 
-        offset = InstantiateStars(Star1000, stars_1000, offset,DrawLocation.transform);
-        offset = InstantiateStars(Star100, stars_100, offset, DrawLocation.transform);
-        offset = InstantiateStars(Star10, stars_10, offset, DrawLocation.transform);
-        offset = InstantiateStars(Star5, stars_5, offset, DrawLocation.transform);
-        offset = InstantiateStars(Star1, stars_1, offset, DrawLocation.transform);
+        GameObject[] prefabs = StarPrefabs();
+        for (int d = 0; d < sDenominations.Length; d++)
+        {
+            offset = InstantiateStars(prefabs[d], counts[d], offset, DrawLocation.transform);
+        }
         
         //Highlight the last one
         HighlightLastStar();
@@ -110,14 +118,8 @@
     public void OnCountDownNumber()
     {
         // The first three calls play 3, 2 and 1; later calls play nothing but still decrement.
-        if (startNumber == 3)
-            NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/VO/MM - 02 - Final - 3");
-
-        else if (startNumber == 2)
-            NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/VO/MM - 02 - Final - 2");
-
-        else if (startNumber == 1)
-            NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/VO/MM - 02 - Final - 1");
+        if (startNumber >= 1 && startNumber <= 3)
+            NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/VO/MM - 02 - Final - " + startNumber);
 
         startNumber--;
 
